ToSquareRect promises a square crop, but a face close to the bottom or right of the frame comes back shortened on one side, and a face longer than the frame's other dimension comes back as a plain rectangle. Anything that needs equal pixel sides then has to stretch or pad the crop, which distorts the face. Callers should be able to ask for a crop that is truly square in pixels and lies entirely within the frame, as close to the face as the frame allows. Callers that do not ask for it must keep getting exactly today's results.

ToSquareRect measures the normalized rectangle in pixels, keeps the longer side and grows the other to match, centred on the original. Its own comment admits the weak spot: a negative start is raised to 0, and the length is cut at the far frame edge, so the result may not be square. The two edges are therefore not treated alike. At the near edge the extended side merely moves inward and keeps its length if there is room, while at the far edge it stays where it is and loses length.

A small case shows it. On a 100x100 frame, (0.3, 0.8, 0.4, 0.1) is 40 by 10 pixels with its vertical centre at 85. The extended side should run from 65 to 105, so it is cut to 35, and the method returns (0.3, 0.65, 0.4, 0.35). That is 40 by 35 pixels. Moving the start to 60 gives (0.3, 0.6, 0.4, 0.4), a real square that still contains the whole face.

Sliding alone does not cover everything. On a 200x100 frame, (0.1, 0.2, 0.8, 0.5) is 160 by 50 pixels. No square of side 160 fits into a height of 100, so today the vertical side starts at 0 and is cut to 100, giving (0.1, 0, 0.8, 1), or 160 by 100 pixels. The only way to stay square inside the frame is to shorten the long side as well. I cap the side at the smaller frame dimension, here 100, and centre it on the face: horizontally the centre is 100, so the start is 50, and vertically the centre is 45, so the start of -5 becomes 0. The result is (0.25, 0, 0.5, 1), which is 100 by 100 pixels.

I make this an opt-in argument, keepSquare, at the end of the parameter list and defaulting to false. Changing the default outcome would silently move crops for existing callers, and a crop that shifts can probably change whatever is computed from it. With the flag off, execution passes straight to the existing comparison of the two sides, so those results stay as they are. An optional parameter keeps source calls compiling, though assemblies built separately against the old signature would need a rebuild.

I handle the flag before the split into wide and tall rectangles instead of patching each half. Once the side is capped, both axes may need a new start, so the longer axis can no longer pass through unchanged, and the same calculation applies in either direction. Doing it once with a centre and a side per axis avoids two mirrored versions of the same rule. The placement itself goes into a small private helper, used for X and for Y, which limits the start to the range from 0 to the frame length minus the side. Since the side never exceeds either frame dimension, that upper limit cannot fall below 0.

One consequence is worth stating in the comment: with the flag on, a face larger than the smaller frame dimension is not fully covered, because the square is shorter than the face. That is unavoidable if the crop must be square without padding. A rectangle that already starts outside the frame on its longer axis is also brought inside, which follows from the same limit. The face centre is only approximate near an edge, since the square slides away from it.

The comments need to follow. The description of clipping at the edges remains true only for the default, so it has to say so, and the summary at the top of the file should mention the option next to the square crop.

Tests should pin both examples above with the flag off and on, plus their tall counterparts near the right edge. The documented case, (0.1, 0.2, 0.5, 0.2) on 100x100, should give (0.1, 0.05, 0.5, 0.5) either way, since nothing touches an edge there. On non-square frames the check should compare width times frame width with height times frame height, using a small tolerance because the values are divided back into normalized doubles.

@@ -1,7 +1,8 @@
 /*
  * Geometry on normalized rectangles, where 0 to 1 spans a frame or region. One method maps a face
  * from region into frame coordinates and enlarges it about its center. The other two turn a
- * normalized rectangle into a pixel box or a square crop for a given frame size.
+ * normalized rectangle into a pixel box or a square crop for a given frame size. On request the
+ * crop keeps equal pixel sides at the frame edges too.
  */
 using System;
 using System.Windows;
@@ -96,14 +97,31 @@
 				(int)(normalizedRect.Height * height));
 		}
 
-		public static Rect ToSquareRect(Rect normalizedRect, int width, int height)
+		public static Rect ToSquareRect(Rect normalizedRect, int width, int height, bool keepSquare = false)
 		{
 			// Keeps the longer pixel side and sets the other side to its length, centered on the
-			// original. A negative start is raised to 0 and the length is cut at the far frame
-			// edge, so the result may not be square near edges. On 100x100, (0.1, 0.2, 0.5, 0.2)
-			// gives (0.1, 0.05, 0.5, 0.5).
+			// original. Unless keepSquare is set, a negative start is raised to 0 and the length is
+			// cut at the far frame edge, so the result may not be square near edges. On 100x100,
+			// (0.1, 0.2, 0.5, 0.2) gives (0.1, 0.05, 0.5, 0.5).
 			var horizontalWidth = normalizedRect.Width * width;
 			var horizontalHeight = normalizedRect.Height * height;
+
+			// With keepSquare the square slides back into the frame instead of being cut: on
+			// 100x100, (0.3, 0.8, 0.4, 0.1) gives (0.3, 0.6, 0.4, 0.4). Its side is limited to the
+			// smaller frame dimension, so a face longer than that is not covered completely.
+			if (keepSquare)
+			{
+				var longerSide = Math.Max(horizontalWidth, horizontalHeight);
+				var side = Math.Min(longerSide, Math.Min(width, height));
+
+				var centerX = normalizedRect.X * width + horizontalWidth / 2;
+				var centerY = normalizedRect.Y * height + horizontalHeight / 2;
+				var squareX = GetStartInsideFrame(centerX, side, width);
+				var squareY = GetStartInsideFrame(centerY, side, height);
+
+				return new Rect(squareX / width, squareY / height, side / width, side / height);
+			}
+
 			if (horizontalWidth > horizontalHeight)
 			{
 				var horVerticalCenter = normalizedRect.Y * height + horizontalHeight / 2;
@@ -119,5 +137,14 @@
 				return new Rect(horX / width, normalizedRect.Y, horW / width, horizontalHeight / height);
 			}
 		}
+
+		private static double GetStartInsideFrame(double center, double length, int frameLength)
+		{
+			// Centers the segment, then moves it only as far as needed to lie within 0 to
+			// frameLength. Expects length to be no greater than frameLength.
+			var start = center - length / 2;
+			var lastStart = frameLength - length;
+			return Math.Max(0, Math.Min(start, lastStart));
+		}
     }
 }
